MainGroup spells out the same per-section facts several times over. The tree-node builder repeats every localized label that Text already provides, and it copies the icon index into two properties in each of seven branches. The XML writer keeps its own switch of element names, although each one is just the section Id in capitals. Adding or renaming a section means touching several parallel switches, and they can drift apart. Please collapse this duplication so each fact is stated once. The tree display and the written XML must stay exactly as they are today, because saved configurations depend on those element names.

The class is driven by one value, m_mainGroupType, and almost every member is a switch over it. Id maps each type to a fixed English name. Text maps it to a label from the current tree language. GetTreeNode has its own seven-branch switch, and each branch assigns the same number to ImageIndex and SelectedImageIndex and then sets node.Text from the tree language again. WriteXml has another switch that picks an upper-case element name.

Two of these repeat information the class already holds. The label in each GetTreeNode branch is the same string Text returns: both read the same field of the object from ConfigurationTreeLanguage.GetCurrentLanguage() for the same type. The element names in WriteXml ("CONSTANTS", "CATALOGS", "DOCUMENTS", "NUMERATORS", "TABLES", "ENUMERATIONS") are exactly the Id strings in upper case. The only thing unique to GetTreeNode is the icon number per section, plus the gray ForeColor for Tables. The only thing unique to WriteXml is the early return for GlobalModules.

In GetTreeNode I reduce the per-type part to the icon number and move it into a small private method. That method returns 1, 2, 4, 29, 3, 24 or 46, and -1 for any type it does not list. GetTreeNode then calls base.GetTreeNode(), asks for the index, and returns the node untouched when the index is negative. This matches today: a type outside the switch fell through with nothing assigned. Otherwise it sets both image indices to that number and sets node.Text = Text. The Tables color becomes one conditional after that. The order of assignments stays as before: ImageIndex, SelectedImageIndex, Text, then ForeColor.

I could instead keep the switch and only drop the text line from each branch. That still leaves seven copies of the pair of image assignments, and the duplicated pair is the main noise in the method. A full descriptor table keyed by type, holding Id, icon, element and topic, is another option. But Text needs the live language object, so the table would need delegates typed against the language class, and I would be naming a type this file never names. A plain switch that returns an int uses only what the file already uses.

In WriteXml the element becomes Id.ToUpperInvariant(), with GlobalModules handled by an explicit early return before it. I use the invariant form on purpose. Culture-sensitive ToUpper could change the letter I under some locales, and the element names are part of the stored format, so they must not depend on the machine's culture. For the six ASCII Ids the invariant upper case gives exactly today's literals. Catalogs gives "CATALOGS" and Enumerations gives "ENUMERATIONS", as before. For a type outside the list, Id returns "", so the element is "", which is also what the old default branch produced. Any failure from the writer on an empty name happens just as it does now. The children loop and WriteEndElement stay where they are.

Two examples. First, a Tables group. Today GetTreeNode takes the Tables branch and sets ImageIndex 3, SelectedImageIndex 3, node.Text = treeLang.Tables and ForeColor = SystemColors.GrayText. WriteXml writes a TABLES wrapper around its children. Under the new code the icon lookup returns 3, Text returns treeLang.Tables, the Tables check sets the gray color, and Id "Tables" in upper case is "TABLES". The result is identical. Second, a GlobalModules group. Today it gets icon 46 and its localized label, and WriteXml returns without writing. Under the new code the lookup gives 46, Text gives treeLang.GlobalModules, and the explicit early return keeps WriteXml silent.

There is one subtle point. GetTreeNode used to fetch the language object once and read from it. Now Text fetches it again inside the same call. Both reads happen within one method call on the UI thread, so they see the same current language, and the label cannot differ. The local treeLang in GetTreeNode is no longer needed, so it goes away.

Callers are unaffected. ConfigurationDocument builds the top-level tree by calling GetTreeNode on each group. ConfigurationReader and ConfigurationTreeForm only construct groups and compare MainGroupType. No public member changes its name or signature. Id, Text and GetCommand stay as they are. The summary on WriteXml still says each section becomes one wrapper element. I reword it to say the name is the upper-cased Id, and the GlobalModules comment moves to the early return.

Id, Text and GetCommand are left as switches. Id is now the single source for the element names, so it must stay explicit. Text is the localized label source that GetTreeNode now leans on. GetCommand's topic names could be derived by trimming a trailing letter from Id, but that would be a string trick that reads worse than the six explicit topics.

A test should pin the XML element name for every section except GlobalModules. It should also check that GlobalModules writes no output at all. For GetTreeNode it should check the icon index and label for each of the seven types, and that only Tables gets the gray ForeColor. Running it before and after under a non-English thread culture would show the invariant upper-casing keeps the element names stable.

@@ -115,94 +115,34 @@
         public override TreeNode GetTreeNode()
         {
             TreeNode node = base.GetTreeNode();
-            var treeLang = ConfigurationTreeLanguage.GetCurrentLanguage();
-
-            switch (m_mainGroupType)
-            {
-                case MainGroupType.Constants:
-                    node.ImageIndex = 1;
-                    node.SelectedImageIndex = 1;
-                    node.Text = treeLang.Constants;
-                    break;
-
-                case MainGroupType.Catalogs:
-                    node.ImageIndex = 2;
-                    node.SelectedImageIndex = 2;
-                    node.Text = treeLang.Catalogs;
-                    break;
-
-                case MainGroupType.Documents:
-                    node.ImageIndex = 4;
-                    node.SelectedImageIndex = 4;
-                    node.Text = treeLang.Documents;
-                    break;
-
-                case MainGroupType.Numerators:
-                    node.ImageIndex = 29;
-                    node.SelectedImageIndex = 29;
-                    node.Text = treeLang.Numerators;
-                    break;
-
-                case MainGroupType.Tables:
-                    node.ImageIndex = 3;
-                    node.SelectedImageIndex = 3;
-                    node.Text = treeLang.Tables;
-                    // Tables is the only section drawn in the system gray text color.
-                    node.ForeColor = SystemColors.GrayText;
-                    break;
-
-                case MainGroupType.Enumerations:
-                    node.ImageIndex = 24;
-                    node.SelectedImageIndex = 24;
-                    node.Text = treeLang.Enumerations;
-                    break;
-
-                case MainGroupType.GlobalModules:
-                    node.ImageIndex = 46;
-                    node.SelectedImageIndex = 46;
-                    node.Text = treeLang.GlobalModules;
-                    break;
-            }
+
+            // A type without an icon of its own leaves the base node untouched.
+            int imageIndex = GetImageIndex();
+            if (imageIndex < 0)
+                return node;
+
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            node.Text = Text;
+
+            // Tables is the only section drawn in the system gray text color.
+            if (m_mainGroupType == MainGroupType.Tables)
+                node.ForeColor = SystemColors.GrayText;
             return node;
         }
 
         /// <summary>
-        /// Each section becomes one wrapper element containing its children's XML, for example
-        /// CATALOGS around every catalog.
+        /// Each section becomes one wrapper element containing its children's XML. The element
+        /// name is the Id in invariant upper case, for example CATALOGS around every catalog.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            string element = "";
-
-            switch (m_mainGroupType)
-            {
-                case MainGroupType.Constants:
-                    element = "CONSTANTS";
-                    break;
-                case MainGroupType.Catalogs:
-                    element = "CATALOGS";
-                    break;
-                case MainGroupType.Documents:
-                    element = "DOCUMENTS";
-                    break;
-                case MainGroupType.Numerators:
-                    element = "NUMERATORS";
-                    break;
-                case MainGroupType.Tables:
-                    element = "TABLES";
-                    break;
-                case MainGroupType.Enumerations:
-                    element = "ENUMERATIONS";
-                    break;
-                case MainGroupType.GlobalModules:
-                    // For GlobalModules, nothing is written here, neither a wrapper element nor
-                    // any children.
-                    return;
-                default:
-                    element = "";
-                    break;
-            }
-            xmlWriter.WriteStartElement(element);
+            // For GlobalModules, nothing is written here, neither a wrapper element nor any
+            // children.
+            if (m_mainGroupType == MainGroupType.GlobalModules)
+                return;
+
+            xmlWriter.WriteStartElement(Id.ToUpperInvariant());
 
             foreach (INode node in Nodes)
                 ((ConfigurationNode)node).WriteXml(xmlWriter);
@@ -285,6 +225,32 @@
         {
             OnChanged(true);
         }
+
+        /// <summary>
+        /// Tree icon index of the section, or -1 for a type without an icon of its own.
+        /// </summary>
+        private int GetImageIndex()
+        {
+            switch (m_mainGroupType)
+            {
+                case MainGroupType.Constants:
+                    return 1;
+                case MainGroupType.Catalogs:
+                    return 2;
+                case MainGroupType.Documents:
+                    return 4;
+                case MainGroupType.Numerators:
+                    return 29;
+                case MainGroupType.Tables:
+                    return 3;
+                case MainGroupType.Enumerations:
+                    return 24;
+                case MainGroupType.GlobalModules:
+                    return 46;
+                default:
+                    return -1;
+            }
+        }
     }
 
 }
